The timeline page sometimes ignores the session it is opened with. When a caller passes a "Session" navigation parameter, the view model only takes it if its Id differs from the stored session it preloaded. So a passed session with the same Id as the current stored one is dropped and the stored copy is drawn instead. A passed session without an Id is dropped when nothing was preloaded, which leaves the page blank. Also, when no current session is named at all, a stored session with an empty Id can be preloaded by mistake. A passed session should always be the one shown.

Right now the constructor reads CurrentSessionId from Preferences, with an empty string as the default. It then takes the first session from dataService.GetSessions(false) whose Id equals that value and assigns it to SessionModel. Later, OnNavigatedTo replaces SessionModel with a "Session" parameter, but only under the condition session.Id != SessionModel?.Id. The class comment says the parameter "replaces" the preloaded session, and that condition contradicts it in two ways.

First, when the passed session has the same Id as the preloaded one, the comparison is false and the stored copy stays. The passed object is what the caller wants drawn. It is probably the in-memory instance, which may hold data the stored copy does not. Take CurrentSessionId = "abc", with a stored session "abc" preloaded, and the caller passing its own session with Id "abc". Today the page draws the stored one. It should draw the passed one.

Second, when nothing was preloaded, SessionModel?.Id is null. A session that is only shown and never stored may well carry no Id. Then the check is null != null, which is false, and the parameter is thrown away. The page code bails out when SessionModel is null, so the user gets an empty timeline. With CurrentSessionId empty and a passed session whose Id is null, today SessionModel stays null. After the fix it is the passed session.

The cleanest correction follows the documented contract: if a CprSession arrives under "Session", assign it, with no Id comparison. I could instead patch the comparison to handle nulls, but that would still drop a same-Id instance, which is the first case. The only reason to skip an assignment is to avoid rebuilding the charts for the very same object. That belongs in the setter, not in OnNavigatedTo.

The setter currently guards with Equals(_sessionModel, value). If CprSession has no Equals override, that is reference equality and nothing changes. If it probably compares by Id, though, it would swallow the same-Id replacement exactly like the old condition did. So I switch the guard to ReferenceEquals. That keeps the one legitimate short-circuit, assigning the same instance twice, and lets any other instance through. The page's property-changed handler for SessionModel then rebuilds the charts for the new object. The constructor's first assignment is unaffected, because _sessionModel starts as null.

In the constructor, a missing preference yields an empty string. Today that empty string still goes into the lookup, so any stored session whose Id happens to be empty would be preloaded as if it had been named. That is the same kind of mix-up: showing a session nobody asked for. I move the lookup into a small private static helper that returns null when the id is null or empty, and otherwise does the same GetSessions(false).FirstOrDefault lookup as before. The constructor just assigns the result. Behaviour for a named, existing session stays exactly as it is. The public surface stays the same: SessionModel, the mask properties and GoBackCommand keep their names and types, so the page code still compiles and reads them as before. The class comment gets updated to state the new rule, including the no-Id and same-Id cases and the fact that nothing is preloaded when no session is named. A short comment in OnNavigatedTo says why there is no Id check.

One edge remains: a "Session" key whose value is null or not a CprSession. The pattern match still rejects it, so the preloaded session stays, as today. Navigating back to the page without parameters also leaves SessionModel untouched, since the ContainsKey check fails.

Tests should pin down four things. A passed session with the same Id as the preloaded one ends up in SessionModel and raises PropertyChanged. A passed session with a null Id replaces a null SessionModel. Passing the identical instance twice raises PropertyChanged only once. An empty CurrentSessionId leaves SessionModel null even when a stored session with an empty Id exists.

@@ -14,8 +14,9 @@
     /// <summary>
     /// Timeline of one session's compressions. The page reads SessionModel as soon as this becomes
     /// its BindingContext, before the navigation parameters arrive, so the stored session named by
-    /// CurrentSessionId is loaded here first; a "Session" parameter (a session that is only shown,
-    /// not stored) replaces it.
+    /// CurrentSessionId is loaded here first (nothing is loaded when no session is named). A "Session"
+    /// parameter (a session that is only shown, not stored) always replaces it, even when it carries
+    /// the same Id as the stored session or no Id at all.
     /// </summary>
     public class TimelineViewModel : BaseViewModel
     {
@@ -25,9 +26,17 @@
             IDataService dataService)
             : base(strings, navigationService, platformService)
         {
+            SessionModel = LoadCurrentSession(dataService);
+            Title = Strings["timeline"];
+        }
+
+        private static CprSession LoadCurrentSession(IDataService dataService)
+        {
             var sessionId = Preferences.Get(ApplicationPreferences.CurrentSessionId, string.Empty);
-            SessionModel = dataService.GetSessions(false).FirstOrDefault(i => i.Id == sessionId);
-            Title = Strings["timeline"];
+            if (string.IsNullOrEmpty(sessionId))
+                return null;
+
+            return dataService.GetSessions(false).FirstOrDefault(i => i.Id == sessionId);
         }
 
         public CprSession SessionModel
@@ -35,7 +44,9 @@
             get => _sessionModel;
             private set
             {
-                if (Equals(_sessionModel, value))
+                // Only the very same instance is skipped; another object with the same Id must still
+                // be taken, because it may hold data the stored copy does not.
+                if (ReferenceEquals(_sessionModel, value))
                     return;
                 _sessionModel = value;
                 RaisePropertyChanged();
@@ -56,7 +67,9 @@
         protected override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            if (parameters.ContainsKey("Session") && parameters["Session"] is CprSession session && session.Id != SessionModel?.Id)
+            // The session handed over by the caller always wins over the preloaded one; no Id check here,
+            // since a shown-only session may share the stored session's Id or have none.
+            if (parameters.ContainsKey("Session") && parameters["Session"] is CprSession session)
             {
                 SessionModel = session;
             }
